A sales tax code modification that carries IncludeRetElement entries does not survive being written to XML and read back. Writing puts the entries beside the body element, under its parent, but reading looks only inside the body. The entries vanish without any error, and the rebuilt request no longer asks for what the original did. Reading should recover the entries from the position where they are written, in the same order. Entries nested inside the body must still be accepted, entries belonging to another element must not be picked up, and the XML we write must stay as it is.

The two halves of this class disagree about where an IncludeRetElement lives. In ToXml each entry is created from the owner document and then handed to parent.ParentNode.AppendChild, so it lands next to the element that was passed in, not inside it. In FromXml the lookup is node.SelectNodes("IncludeRetElement"), and a bare name in that call matches direct children of node only. If node is the same element that ToXml received as parent, the lookup can never find what the writer produced.

The failure is silent. When SelectNodes returns an empty list, the Count > 0 test is false, _includeRetElementList is never assigned, and the method returns an object that looks complete. Writing that object again emits no entries, because the null check around the loop skips them. Since these entries probably narrow what comes back in the response, a request that passes through XML and back then asks for something different from what its author set.

Take a parent that holds a body with a ListID of A1, followed by two entries whose texts are ListID and Name. Under the present lines SelectNodes on the body gives a Count of 0 and the list stays null, so the getter for it returns null as well. Under the new lines the walk over the following siblings collects ListID and then Name, and the list holds those two strings in that order. Writing the result into a fresh attached body puts the same two elements after it.

One side has to move, and I choose the reader. Making ToXml append to parent instead would also make the halves agree, and it would be a one-word change, but it would alter the XML we send. The explicit use of ParentNode looks deliberate, and the receiving side most likely expects the entries beside the body. Changing the output to suit our own reader would risk breaking requests that work today, whereas teaching the reader about the real position costs nothing on the wire.

I keep the nested lookup as well. Anything that feeds FromXml a body with entries inside gets them today, and there is no reason to take that away. With a single nested entry of Name and no siblings, the present lines give a list holding Name and so do the new ones. If both positions are populated, the nested entries come first and the siblings follow. Today the siblings would be dropped in that case, so this is a visible difference, but it is the same loss I am fixing, and preferring one position would only hide entries again.

The sibling search needs a boundary. The obvious form is to run SelectNodes on node.ParentNode, but that collects every IncludeRetElement under the parent regardless of what it belongs to. If two bodies sit under one parent, each followed by its own entries, the first body would also receive the entries of the second, and the other way round. I walk NextSibling from the body instead and stop at the first element with a different name. Only the run of entries directly behind the body counts as its own.

That walk has to tolerate things that are not elements. A document loaded with whitespace preserved has whitespace nodes between the tags, and a comment may sit there too, so anything whose NodeType is not Element is passed over without ending the run. A body that has no parent simply has no next sibling, so the loop does not start and FromXml behaves for it as it does now. No separate check on ParentNode is needed on the reading side.

There is one limit I accept. ToXml appends at the end of the parent's children, so the entries directly follow the body only when the body is the last child at that moment. If some other element is already behind it, the entries land after that element and the walk stops before reaching them. Dropping the boundary to cover this would bring back the mixing problem. Attaching the body and writing it straight away is probably how it is used, but the code that calls ToXml still has to be checked for that.

The list itself keeps its present contract: it is created only when there is at least one entry, and it stays null otherwise. Because entries now come from two positions, I gather the texts in a List<string> first and build the BSTRList with false once, using the same Add call as before. That avoids repeating the creation test in both loops, and it needs the generic collections import. The gathering goes into a small private method so that FromXml still reads as one step per field.

Several comments have to change with the behaviour. The header says every value goes on the given request element, which is already untrue for these entries, and the ToXml summary says nothing about their different destination. I state there that the element must already be attached when there are entries, because ParentNode would otherwise be null at the append. The closing remark in FromXml says the result holds only what the node contained, which is no longer accurate once siblings are read.

Callers that build a request do not notice any of this. The message set request creates its instance with new SalesTaxCodeMod(true), and neither that constructor nor the written output is affected. The only visible change is that FromXml can now return a filled list where it returned null, or a longer list where it returned only the nested entries. For that to help, whoever calls FromXml has to pass the body while it is still in its document, which is likely but worth confirming.

A test should pin the round trip first: attach a body, write two entries, read it back, and expect the same two strings in order. Beyond that I want a nested entry still accepted, nested and following entries combined with the nested ones first, two bodies under one parent each keeping only their own entries, a comment between entries not cutting the run short, and a detached body with no entries leaving the list null. An assertion that the written entries are children of the parent, not of the body, guards the output.

@@ -1,11 +1,14 @@
 /*
  * Builds the body of a request to modify a sales tax code. It carries a ListID and EditSequence
  * ahead of the same name, flag, description, reference and IncludeRetElement fields as the add
- * request. ToXml writes each populated value as an element on the given request element, in field
- * order. FromXml rebuilds an instance and creates a field only when its element exists. The
- * getters return the stored objects themselves, so edits made through them are what ToXml writes.
+ * request. ToXml writes each populated value as an element on the given body element, in field
+ * order, except that IncludeRetElement entries go beside that element, under its parent. FromXml
+ * accepts the entries in either position, rebuilds an instance and creates a field only when its
+ * element exists. The getters return the stored objects themselves, so edits made through them are
+ * what ToXml writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -108,7 +111,9 @@
 
     /// <summary>
     /// Output order follows the blocks below: ListID, EditSequence, Name, IsActive, IsTaxable,
-    /// Desc, the two references, then the IncludeRetElement entries.
+    /// Desc, the two references, then the IncludeRetElement entries. All but the entries go inside
+    /// the given element. The entries are appended to its parent, so the element must already be
+    /// attached when there are any.
     /// </summary>
     internal void ToXml(XmlNode parent)
     {
@@ -212,6 +217,7 @@
         foreach (string element in tempIncludeRetElement)
         {
           XmlElement elementIncludeRetElement = parent.OwnerDocument.CreateElement("IncludeRetElement");
+          // The entry goes beside the body, not inside it. FromXml looks for it there.
           parent.ParentNode.AppendChild(elementIncludeRetElement);
           elementIncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(element.ToString()));
         }
@@ -219,7 +225,8 @@
     }
 
     /// <summary>
-    /// A field left null by FromXml is skipped.
+    /// The node is the body element. IncludeRetElement entries are read from inside it and from the
+    /// siblings that directly follow it. A field whose element is absent stays null.
     /// </summary>
     internal static SalesTaxCodeMod FromXml(XmlNode node)
     {
@@ -285,20 +292,54 @@
         newSalesTaxCodeMod._itemSalesTaxRef = QBBaseRef.FromXml(ItemSalesTaxRefElement);
       }
 
-      // A bare name matches direct children only. With none found, the list stays null rather than
-      // empty.
-      XmlNodeList IncludeRetElementElementList = node.SelectNodes("IncludeRetElement");
-      if (IncludeRetElementElementList != null && IncludeRetElementElementList.Count > 0)
+      // With no entries found, the list stays null rather than empty.
+      List<string> IncludeRetElementValues = ReadIncludeRetElements(node);
+      if (IncludeRetElementValues.Count > 0)
       {
         newSalesTaxCodeMod._includeRetElementList = new BSTRList(false);
-        foreach (XmlNode IncludeRetElementElement in IncludeRetElementElementList)
-        {
-          newSalesTaxCodeMod._includeRetElementList.Add(IncludeRetElementElement.InnerText);
-        }
-      }
-      // The result holds only the parts the node contained, so passing it to ToXml writes just
-      // those parts.
+        foreach (string IncludeRetElementValue in IncludeRetElementValues)
+        {
+          newSalesTaxCodeMod._includeRetElementList.Add(IncludeRetElementValue);
+        }
+      }
+      // The result holds only the parts found in the node and the entries directly after it, so
+      // passing it to ToXml writes just those parts.
       return newSalesTaxCodeMod;
+    }
+
+    /// <summary>
+    /// Collects the text of every IncludeRetElement that belongs to the given body element. Entries
+    /// nested in the body come first, then those that directly follow it, where ToXml puts them.
+    /// </summary>
+    private static List<string> ReadIncludeRetElements(XmlNode node)
+    {
+      List<string> values = new List<string>();
+
+      // A bare name matches direct children only.
+      XmlNodeList nestedElements = node.SelectNodes("IncludeRetElement");
+      if (nestedElements != null)
+      {
+        foreach (XmlNode nestedElement in nestedElements)
+        {
+          values.Add(nestedElement.InnerText);
+        }
+      }
+
+      // Whitespace and comments are passed over. The first element with another name ends the run,
+      // so entries that follow a different body are not picked up here.
+      for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+      {
+        if (sibling.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+        if (sibling.Name != "IncludeRetElement")
+        {
+          break;
+        }
+        values.Add(sibling.InnerText);
+      }
+      return values;
     }
   }
 }
